The menu manager remembers which panel is on screen only as a number: a position in the sorted panel list, with -1 standing for "none". To know what is showing, a reader has to pair that number with the list, and the case where no panel matches the configured start type works only because the clamping happens to absorb the -1. Make the manager keep hold of the panel itself, so that stopping at either end and starting with nothing shown are stated outright. Swiping, the start panel and panel notifications must behave as they do today.

The current panel lives in an int field, currentPanel, which starts at -1. Start sorts the panels by type, looks up the position of the one whose type equals startPanel and hands that position to ShowPanel, which stores it and walks the list switching each game object on or off depending on whether its counter equals the stored number. Nothing is computed wrongly here. The awkward part is that the field says "2" where the reader wants to know "this panel".

The -1 is the weakest spot. It is both the initial value and what FindIndex returns when no panel has the start type, and no line says that this second meaning is expected. ShowPanel accepts it silently because no counter ever equals -1, so every panel goes dark. The swap then adds or subtracts one and relies on Mathf.Clamp to land back inside the list. The result is sensible, but it comes out of arithmetic on a stand-in value and not out of a stated rule.

Take three panels with the start type on the middle one. Today the field becomes 1, a swap to the left gives Clamp(0, 0, 2), which is 0, and another swap to the left gives Clamp(-1, 0, 2), which is again 0. With a reference, the field holds the middle panel, the first swap finds it at position 1 and returns the entry at position 0, and the second finds position 0, sees that nothing lies to the left and returns the current panel. The same panels are shown in the same order.

Now take the same three panels with a start type that none of them has. Today the field is -1 and everything is hidden. A swap to the left computes Clamp(-2, 0, 2) and a swap to the right Clamp(0, 0, 2), so either direction brings up the first panel. I want to keep that, because it lets a player get out of a blank menu. With a null reference it becomes its own branch: when there is no current panel, the neighbour is the first entry, whichever way the swipe goes.

So I turn the field into a MenuPanel, let ShowPanel take the panel to show, and put the choice of the adjacent panel into a small private method, GetNeighbour. It still uses the list position, through IndexOf, because left and right are defined by the sorted order. The difference is that the position is a local value, needed for one decision, and no longer the state the class carries between calls.

I considered finding the neighbour by comparing types, for instance taking the first panel whose type is greater than the current one. It reads nicely, but it would skip a panel if two distinct panels shared a type, whereas today a swap steps through both. Working from the entry's place in the list keeps them both reachable. Keeping the int and giving -1 a named constant would be smaller still, but it leaves the reader matching a number to a list, which is the actual complaint.

The ends deserve care, since a swap there does not return early today: it calls ShowPanel with the same position again. I keep that by returning the current panel from GetNeighbour and showing it once more. Every other panel still gets switched off and the current one switched on, so if some other code has toggled a panel in the meantime, the swap puts the menu right exactly as before. An early return would look tidier but would quietly drop that.

An empty list is the other boundary. Today a swap to the right from -1 gives Clamp(0, 0, -1), which is -1, while a swap to the left gives 0, a position that does not exist; both are harmless because the loop has nothing to visit. Under the new rule both directions yield null, ShowPanel loops over nothing, and the field stays null. The check on panels.Count in the null branch is what keeps the indexer from throwing.

One configuration does come out differently, and I accept it: the very same panel entered twice in the list. Today showing the first of the two entries switches the panel on, and the second entry then switches it off again, so the screen goes blank. Comparing references leaves it on, but a swap to the right finds the first entry again and cannot get past the pair. That is a scene set up wrongly in either case, and I see no reason to complicate the lookup for it.

The search by type now appears in two forms: Start asks for an index and AddNotification asks for the panel. Once both want the panel, they can share one lookup, FindPanel. Find and FindIndex both stop at the first match, so Start picks the same panel as before, and a missing type gives null where it used to give -1. AddNotification keeps its null check and still does nothing when no panel has the requested type.

Callers should notice nothing. The swipe handler passes dragX > 0 to SwapPanel and ignores any outcome, and that call stays as it is, including the guard that blocks swaps while an overlay is open. The field and ShowPanel are private, and currentPanel is not marked for serialization, so changing its type should not disturb any saved scene. I also write down on the field that null is a legitimate state, since that is the knowledge the -1 was hiding.

A test should pin down the start panel being the only active one, a swap in each direction from the middle, a repeated swap at both ends leaving the same panel active, and an unmatched start type hiding everything until a swap in either direction shows the first panel. Two distinct panels with the same type are worth a case too, because that is where a type-based lookup would go wrong. An empty list only needs to show that neither direction throws.

@@ -24,7 +24,10 @@
         /// </summary>
         private static System.Action<MainMenuManager> onInitialized;
         private bool initialized = false;
-        private int currentPanel = -1;
+        /// <summary>
+        /// The panel on screen; null before Start and when no panel has the start type.
+        /// </summary>
+        private MenuPanel currentPanel = null;
 
         private void Awake()
         {
@@ -34,7 +37,7 @@
         private void Start()
         {
             panels.Sort((a, b) => a.panelType.CompareTo(b.panelType));
-            ShowPanel(panels.FindIndex(panel => panel.panelType == startPanel));
+            ShowPanel(FindPanel(startPanel));
 
             initialized = true;
             if (onInitialized != null)
@@ -68,16 +71,43 @@
             if (Overlay.IsOpen)
                 return;
 
-            ShowPanel(Mathf.Clamp(currentPanel + (toLeft ? -1 : 1), 0, panels.Count - 1));
+            ShowPanel(GetNeighbour(toLeft));
         }
 
-        private void ShowPanel(int index)
+        /// <summary>
+        /// The panel next to the current one, or the current one itself at either end. While no
+        /// panel is shown, both directions lead to the first one; null if there are no panels.
+        /// </summary>
+        private MenuPanel GetNeighbour(bool toLeft)
         {
-            currentPanel = index;
-            for (int i = 0; i < panels.Count; i++)
+            if (currentPanel == null)
+                return panels.Count > 0 ? panels[0] : null;
+
+            int position = panels.IndexOf(currentPanel);
+            if (toLeft)
+                return position > 0 ? panels[position - 1] : currentPanel;
+            else
+                return position < panels.Count - 1 ? panels[position + 1] : currentPanel;
+        }
+
+        /// <summary>
+        /// Leaves only the given panel active; null hides them all.
+        /// </summary>
+        private void ShowPanel(MenuPanel panelToShow)
+        {
+            currentPanel = panelToShow;
+            foreach (MenuPanel panel in panels)
             {
-                panels[i].gameObject.SetActive(i == index);
+                panel.gameObject.SetActive(panel == panelToShow);
             }
+        }
+
+        /// <summary>
+        /// The first panel of the given type, or null if there is none.
+        /// </summary>
+        private MenuPanel FindPanel(MenuPanel.Type panelType)
+        {
+            return panels.Find(panel => panel.panelType == panelType);
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
         /// </summary>
         public void AddNotification(MenuPanel.Type panelType, System.Action notification)
         {
-            MenuPanel panel = panels.Find(p => p.panelType == panelType);
+            MenuPanel panel = FindPanel(panelType);
             if (panel != null)
                 panel.OnMenuPanelActivated += notification;
         }
